The shop shows the selected car's price, but nothing tells the player whether they can afford it. The only way to find out is to press Buy, which silently does nothing when gold is short. The price should turn a configurable warning colour whenever the player's gold is below it, so the shortfall is clear before pressing Buy.

Today `UpdatePrice` only writes `carSettings[idCar].priсe` into `priceText.text`. `Buy` compares `PlayerData.Gold` against that same price, and when gold is short it skips the purchase with no feedback. A player with 500 gold looking at a car priced 800 sees "800" in the normal colour, presses Buy, and nothing happens. Tinting the price text uses a field the menu already owns, so no new UI element is needed. I am not disabling the buy button, because `UpdateBlocks` already drives that button's visibility, and mixing in interactability would be harder to reason about.

I expose a public `unaffordablePriceColor`, defaulting to red, so it can be tuned in the inspector. For the affordable case I do not want to hard-code a colour that might differ from what the designer set on the text. So the first call to `UpdatePrice` remembers `priceText.color` in a nullable field and restores it whenever the price is affordable. The test is exactly `PlayerData.Gold >= price`, the same condition `Buy` uses, so the colour and the purchase outcome cannot disagree. With 500 gold, a price of 800 now shows red and a price of 300 shows the original colour. Before, both showed the original colour.

The colour has to stay current whenever gold changes. After `Buy` charges the player, I call `UpdatePrice(shopSlider.curIndex)` so the display reflects the new balance. The menu can also be re-enabled after gold changed elsewhere, probably after a race, so `OnEnable` refreshes the price too. On the very first enable `shopSlider` is still null, because `Start` assigns it, so I guard that call. `Start`'s own `UpdatePrice(0)` covers the initial state. The slider probably calls `UpdatePrice` on each move, and that path needs no change.

A test should check that the price colour equals the warning colour exactly when gold is below the price. At equality the original colour must stay, matching `Buy`. After a successful purchase the colour should be re-evaluated.

@@ -20,9 +20,17 @@
     public Text priceText;
     public Text goldText;
 
+    // Colour of the price when the player has less gold than the selected car costs.
+    public Color unaffordablePriceColor = Color.red;
+    private Color? defaultPriceColor;
+
     public void OnEnable()
     {
         goldText.text = PlayerData.Gold.ToString();
+        // Gold may have changed while the shop was closed. shopSlider is still null on the
+        // first enable, and Start shows the first price then.
+        if (shopSlider != null)
+            UpdatePrice(shopSlider.curIndex);
     }
 
     void Awake()
@@ -55,12 +63,18 @@
         }
         UpdateBlocks();
         MenuManager.instance.GoldUpdate();
+        UpdatePrice(shopSlider.curIndex);
     }
 
 
     public void UpdatePrice(int idCar)
     {
-        priceText.text = PlayerData.instance.carSettings[idCar].priсe.ToString();
+        var price = PlayerData.instance.carSettings[idCar].priсe;
+        if (defaultPriceColor == null)
+            defaultPriceColor = priceText.color;
+        priceText.text = price.ToString();
+        // Same condition as Buy, so a highlighted price always means Buy will do nothing.
+        priceText.color = PlayerData.Gold >= price ? defaultPriceColor.Value : unaffordablePriceColor;
     }
 
     private void Upgrade()
